The garage consumables report can be grouped by job, technician, item or month, but not by car. A car that comes in several times is spread over one row per job, so what it used in total has to be added up by hand.

Please let the report take `groupBy=plate` and return one row per number plate, ignoring letter case and surrounding spaces. Workshop use stays in its own row, and jobs without a plate get a row labelled "No plate recorded". Code that loads the moves should also be able to ask for a single plate. Existing groupings and calls must behave as today.

`Build` turns the loaded moves into rows by a key that depends on `groupBy`. The cases are job, technician and item, and every other value takes the month arm. The plate already reaches this code, because the `ByJob` arm appends `m.Plate` to the job number. It only decorates a label there, though, and the key is the job id, so two visits by the same car always give two rows.

Two jobs on one car show the gap. Say job J-101 has a move of cost 12.00, job J-107 has a move of cost 8.50, both fall in 2024-05, and the plate is AB-123-C. Grouped by `job`, the present code gives "J-101 · AB-123-C" and "J-107 · AB-123-C". If "plate" is passed straight to `Build`, the month arm catches it and the result is one row labelled "2024-05". That row has the right sum for these two moves, but it is keyed by the wrong thing and would absorb every other car in that month.

The API does not get that far today. The report endpoint checks the requested grouping against `GarageConsumablesUsage.Groups` and answers `GROUP_INVALID` for anything else, joining the same array into its message. Adding the new value to `Groups` is therefore enough to open the grouping there. The message then also names `plate`, which is a visible change and a wanted one. I put it last in the array so that the existing four keep their order in that text.

I group on the plate text rather than on a vehicle id. The move demonstrably carries `Plate`, whereas a vehicle id would probably need a new property on `ConsumableMove`, which is more than this request needs. The cost of this choice is that two vehicle records with the same plate share a row. For a report that people read by plate I find that acceptable, and calling the value `plate` rather than `vehicle` says honestly what the key is.

Plates are typed by people, so "ab-123-c " and "AB-123-C" should not give two rows. A small helper, `PlateKey`, trims the text, upper-cases it with the invariant culture, and returns null for a blank plate. I use its result as both the key and the label. The grouping key is a tuple that includes the label, so keeping the stored spelling in the label would split the group again. I do not strip hyphens or inner spaces, because that would go beyond what was asked and could merge plates that differ only in punctuation.

Not every move has a plate, and there are two different reasons for that. A move with no job is the branch's own use, and it belongs in the existing `NoJob` bucket under `workshopLabel`, just as in the job grouping. A move on a job whose plate is missing or blank is a gap in the records. Putting it under the workshop label would be wrong, so it gets its own wire value, `NoPlate`, with its own label. The job check comes first in the new arm so that workshop use never lands in the missing-plate row.

The bucket keys cannot collide with a real plate. `NoJob` is "workshop" and `NoPlate` is "noplate", both lower case, while every plate key is upper-cased. Even a car whose plate reads "workshop" is keyed as "WORKSHOP", and tuple equality on strings is case-sensitive.

The label for the new bucket needs a way in. The report endpoint calls `Build` with four arguments, so a fifth required parameter would break it. I make `noPlateLabel` optional at the end, with "No plate recorded" as its default. The existing call still compiles and gets a sensible label, and a caller that wants other wording can pass it.

The switch grows by one case with three outcomes, and inside the `GroupBy` lambda it would be hard to read. I move the key selection into a private `KeyOf` method with a named tuple as its return type. The casts on the null elements in the job arm are then unnecessary, because the return type supplies the element types, and the `Select` can read `Id`, `Label`, `Code` and `Uom` instead of `Item1` to `Item4`. The job, technician, item and month arms keep their exact keys and labels.

With the new code, the two moves from the example give one row when grouped by `plate`. Its key and label are "AB-123-C", its job count is 2 and its summed cost is 20.50. If J-107 had the plate stored as "ab-123-c ", the row would be the same. Quantity stays null for this grouping, because it is only summed for `ByItem`, and adding litres to pieces for one car would mean nothing.

Loading one plate is the other half of the request. `LoadAsync` gets an optional `plate` after the cancellation token, which is an unusual position but leaves existing positional calls valid. The value goes through the same `PlateKey`, so a blank plate means no filter, as a blank item code does. The SQL compares `upper(btrim(v.plate_display))` with it, so the key of a plate row can be passed back to get the moves behind that row. I filter in the query because, unlike a rule applied after loading, this keeps unrelated moves from being fetched at all.

The filter has some limits worth knowing. A given plate excludes all workshop use and all jobs without a plate, since a null never equals the parameter. Passing "workshop" or "noplate" as a plate finds nothing special, because these are bucket keys and not plates. `btrim` with one argument removes only spaces, whereas `Trim` also removes tabs, so a stored plate with a trailing tab would be grouped but not found. That seems too rare to justify a more complicated expression.

A test on `Build` should pin down that two jobs with differently cased plates form one row with a job count of 2 and the summed cost, that a move without a job lands in `workshop`, and that a job with a null or blank plate lands in `noplate`. It should also check that the four older groupings return unchanged keys and labels. A database test for `LoadAsync` should cover a plate given in lower case and a call that omits it. It still has to be checked whether the endpoint's row mapping treats any grouping specially, though the rows have the same shape as before.

@@ -17,10 +17,14 @@
     public const string ByItem = "item";
     public const string ByMonth = "month";
 
+    /// <summary>One row per number plate over all of its jobs. The key is the plate text, so two
+    /// vehicle records with the same plate share a row.</summary>
+    public const string ByPlate = "plate";
+
     /// <summary>
     /// Any other groupBy value falls through to the month grouping in Build.
     /// </summary>
-    public static readonly string[] Groups = [ByJob, ByTechnician, ByItem, ByMonth];
+    public static readonly string[] Groups = [ByJob, ByTechnician, ByItem, ByMonth, ByPlate];
 
     public const string SourceAll = "ALL";
     public const string SourceJobs = "JOBS";
@@ -34,15 +38,23 @@
     /// lead. The group's <c>Label</c> carries <c>noTechnicianLabel</c>.</summary>
     public const string NoTechnician = "none";
 
+    /// <summary>Wire value for a move on a job with no plate: no linked vehicle, or a vehicle
+    /// whose plate is blank. Plate keys are upper case, so no real plate can equal it. The group's
+    /// <c>Label</c> carries <c>noPlateLabel</c>.</summary>
+    public const string NoPlate = "noplate";
+
     /// <summary>
     /// allBranches bypasses allowedBranchIds entirely; with it false and an empty list, no rows
-    /// come back.
+    /// come back. A plate keeps only the moves on jobs for that plate, whatever its letter case or
+    /// surrounding spaces; the key of a plate group from Build can be passed back here. Workshop
+    /// use and jobs with no plate never match a given plate.
     /// </summary>
     public static async Task<IReadOnlyList<ConsumableMove>> LoadAsync(
         NpgsqlConnection conn, NpgsqlTransaction? tx,
         Guid companyId, DateOnly from, DateOnly to,
         string source, string? itemCode, Guid? technicianId,
-        bool allBranches, IReadOnlyCollection<Guid> allowedBranchIds, CancellationToken ct)
+        bool allBranches, IReadOnlyCollection<Guid> allowedBranchIds, CancellationToken ct,
+        string? plate = null)
     {
         // Qty is out minus in and Cost negates value_delta, so a consumption of 3 units whose
         // ledger value fell by 12.00 reads as Qty 3, Cost 12.00. The ORDER BY keeps moves in date
@@ -62,6 +74,7 @@
               AND d.doc_date BETWEEN @From AND @To
               AND (@Source = 'ALL' OR (@Source = 'JOBS' AND d.garage_job_id IS NOT NULL) OR (@Source = 'WORKSHOP' AND d.garage_job_id IS NULL))
               AND (@ItemCode::text IS NULL OR upper(i.code) = upper(@ItemCode::text))
+              AND (@Plate::text IS NULL OR upper(btrim(v.plate_display)) = @Plate::text)
               AND (@AllBranches OR d.branch_id = ANY(@Allowed))
             ORDER BY d.doc_date, d.doc_no, s.row_version
             """;
@@ -74,6 +87,8 @@
             To = to,
             Source = source,
             ItemCode = string.IsNullOrWhiteSpace(itemCode) ? null : itemCode.Trim(),
+            // Already trimmed and upper-cased by PlateKey; null skips the plate filter.
+            Plate = PlateKey(plate),
             AllBranches = allBranches,
             Allowed = allowedBranchIds.ToArray()
         }, tx, cancellationToken: ct, flags: CommandFlags.Buffered);
@@ -101,21 +116,15 @@
 
     /// <summary>One row per distinct group key, with the number of distinct jobs, the number of
     /// distinct moves and the summed cost; the quantity only when grouping by item.
-    /// <see cref="NoJob"/> and <see cref="NoTechnician"/> are the buckets for moves with no job
-    /// and for moves with no lead technician.</summary>
+    /// <see cref="NoJob"/>, <see cref="NoTechnician"/> and <see cref="NoPlate"/> are the buckets
+    /// for moves with no job, for moves with no lead technician and for moves on a job with no
+    /// plate.</summary>
     public static IReadOnlyList<ConsumableGroup> Build(
-        IReadOnlyList<ConsumableMove> moves, string groupBy, string workshopLabel, string noTechnicianLabel)
+        IReadOnlyList<ConsumableMove> moves, string groupBy, string workshopLabel, string noTechnicianLabel,
+        string noPlateLabel = "No plate recorded")
         => moves
-            .GroupBy(m => groupBy switch
-            {
-                ByJob => m.JobId is { } id ? (id.ToString(), m.JobNo + (string.IsNullOrWhiteSpace(m.Plate) ? "" : " · " + m.Plate), (string?)null, (string?)null)
-                    : (NoJob, workshopLabel, null, null),
-                ByTechnician => m.TechnicianId is { } id ? (id.ToString(), m.TechnicianName ?? "?", null, null)
-                    : (NoTechnician, noTechnicianLabel, null, null),
-                ByItem => (m.ItemId.ToString(), m.ItemName, m.ItemCode, m.Uom),
-                _ => (m.Month, m.Month, null, null)
-            })
-            .Select(g => new ConsumableGroup(g.Key.Item1, g.Key.Item2, g.Key.Item3, g.Key.Item4,
+            .GroupBy(m => KeyOf(m, groupBy, workshopLabel, noTechnicianLabel, noPlateLabel))
+            .Select(g => new ConsumableGroup(g.Key.Id, g.Key.Label, g.Key.Code, g.Key.Uom,
                 groupBy == ByItem ? g.Sum(x => x.Qty) : null,
                 g.Where(x => x.JobId.HasValue).Select(x => x.JobId).Distinct().Count(),
                 g.Select(x => x.DocId).Distinct().Count(),
@@ -123,6 +132,39 @@
             .OrderBy(r => groupBy == ByMonth ? decimal.Zero : -r.Cost)
             .ThenBy(r => r.Label, StringComparer.OrdinalIgnoreCase)
             .ToList();
+
+    /// <summary>
+    /// The group a move belongs to. Moves are grouped on the whole tuple, so every part of it must
+    /// be the same for all moves of one group; that is why a plate group is labelled with its
+    /// normalised plate and not with the plate as stored.
+    /// </summary>
+    private static (string Id, string Label, string? Code, string? Uom) KeyOf(
+        ConsumableMove move, string groupBy, string workshopLabel, string noTechnicianLabel, string noPlateLabel)
+        => groupBy switch
+        {
+            ByJob => move.JobId is { } id
+                ? (id.ToString(), move.JobNo + (string.IsNullOrWhiteSpace(move.Plate) ? "" : " · " + move.Plate), null, null)
+                : (NoJob, workshopLabel, null, null),
+            ByTechnician => move.TechnicianId is { } id
+                ? (id.ToString(), move.TechnicianName ?? "?", null, null)
+                : (NoTechnician, noTechnicianLabel, null, null),
+            ByItem => (move.ItemId.ToString(), move.ItemName, move.ItemCode, move.Uom),
+            // The job is checked first: workshop use has no car at all, which is not the same as
+            // a job whose plate was never recorded.
+            ByPlate => move.JobId is null
+                ? (NoJob, workshopLabel, null, null)
+                : PlateKey(move.Plate) is { } plate
+                    ? (plate, plate, null, null)
+                    : (NoPlate, noPlateLabel, null, null),
+            _ => (move.Month, move.Month, null, null)
+        };
+
+    /// <summary>
+    /// The plate trimmed and upper-cased, or null when it is blank. The plate filter and the plate
+    /// grouping both use it, so they agree on which plates are the same.
+    /// </summary>
+    private static string? PlateKey(string? plate)
+        => string.IsNullOrWhiteSpace(plate) ? null : plate.Trim().ToUpperInvariant();
 
     /// <summary>
     /// Jobs and moves are counted distinct, so a document with several ledger rows counts once
